The guardian rename dialog lets the player press Confirm again while a rename request is still waiting for the server. Each press sends another request. Confirm should stay locked until the reply arrives, open up again after a failed rename, and always be usable when the dialog opens.

Once a typed name passes the local checks, `Confirm` calls `Send_ChangeGuardianName` with `gInfo.data.sid`, and nothing stops the player from pressing the button again. With a valid name such as "Ab", two quick presses send two requests before the first `0x11/0xa3` reply comes back. The first successful reply shows "ChangeGuardianNameSuccess" and calls `DoClose`, which unregisters the handler in `OnPreClose`, so the later reply goes unhandled and the server gets redundant renames. The cause is simple: the button's state never reflects that a request is in flight.

I could add a private "waiting" flag and return early at the top of `Confirm`. That takes a new field and a check far from the send. The button itself already expresses the state the player needs to see. NGUI's `UIButton.isEnabled` greys the button out and stops `onClick` from firing. Disabling `buttonConfirm` right after the send blocks the second press, tells the player something is happening, and needs no extra bookkeeping. Cancel stays enabled, so the player can still back out.

The button has to come back in two cases. On a failure reply, the `else` branch already shows the result's enum name, so I re-enable the button there and the player can fix the name and retry. On a success reply the dialog closes, so there is nothing to restore then. If the dialog closes before any reply arrives, the handler is unregistered in `OnPreClose` and the button would stay disabled. For that case `OnPreOpen` re-enables it next to the existing line that clears `iptNewName`, and every open starts usable. Local validation failures return before the send, so they never lock the button.

With this, two quick presses on "Ab" send exactly one request. A reply with a non-zero result shows its message and unlocks Confirm. A zero result closes the dialog as today. A test should pin down that a second press before the reply produces no second send, that a failure reply makes the button clickable again, and that reopening after a close with a pending request shows an enabled button.

@@ -42,6 +42,8 @@
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(0x11, 0xa3, OnChangeGuardianName);
         // The input is cleared on each open, so a name typed earlier does not carry over.
         iptNewName.value = string.Empty;
+        // A request left pending when the dialog was last closed must not keep Confirm locked.
+        buttonConfirm.isEnabled = true;
     }
     protected override void OnPreClose()
     {
@@ -100,12 +102,16 @@
 
         // The request carries the sid of the guardian passed to OnSetPetAndOpen.
         PluginSingleton<GuardianMgr>.Instance.Send_ChangeGuardianName(gInfo.data.sid, newName);
+
+        // Confirm stays locked until the reply arrives, so repeated presses send only one request.
+        buttonConfirm.isEnabled = false;
     }
 
     void OnChangeGuardianName(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_RenameGuardian.data packet = _msg.GetPacketData<c2g.S_RenameGuardian.data>();
-        // Result 0 is success and closes the dialog. Any other result is shown by its enum name.
+        // Result 0 is success and closes the dialog. Any other result is shown by its enum name
+        // and unlocks Confirm so another name can be tried.
         if((int)packet.result == 0)
         {
             GameMessage.ShowMessage("ChangeGuardianNameSuccess");
@@ -114,6 +120,7 @@
         else
         {
             GameMessage.ShowMessage(packet.result.ToString());
+            buttonConfirm.isEnabled = true;
         }
     }
 
